The LZW bit reader can hold only one follow-on stream. If a caller hands over a second one before the first is used, the first is dropped without any sign, and its bytes vanish from the middle of the code sequence. A follow-on that is too short for the requested bits also ends badly: the read fails or loses bits instead of reporting that more data is needed. Any number of follow-on streams should be read in the order given, and -1 returned, with no bits lost, only when all of them together are too short.

SetStream takes the first stream as the current source and puts any later, different one into m_NextStream. That field is a single slot. When two later streams arrive before the reader has moved on, the second assignment overwrites the first, and nothing tells the caller. For LZW data this is a bad way to fail, because the codes are packed back to back and a missing byte shifts every code after it.

Take three one-byte streams holding 0xAB, 0xCD and 0xEF, given in that order to a fresh reader, with 8 bits read at a time. Today the first read gives 171. The second finds the current stream empty, switches to m_NextStream, which by then is the third stream, and gives 239. The value 205 never appears. With the streams kept in order, the reads give 171, 205 and 239.

The same slot causes a second problem in ReadBits. The shortage check returns -1 only if m_NextStream is null; a follow-on stream that merely exists is trusted to hold enough. Suppose the current stream is empty, the follow-on holds only 0xAB, and 12 bits are asked for. The loop switches over and takes 0xAB, then the last part needs 4 more bits, gets -1, assigns the now null m_NextStream to stream and calls ReadByte on it, which throws a NullReferenceException. What I want is -1 with the 8 bits kept, so that once a stream holding 0xCD arrives, the same request gives 0xABC, or 2748.

I replace the slot with a Queue of streams, which matches the need directly: first in, first out, no fixed limit. Copying every incoming stream into one joined buffer would also work, but it duplicates data, and it breaks the arrangement in which the caller refills the current stream and passes it again. Throwing when the slot is occupied would make the loss visible but would still leave the caller to do the waiting. The queue needs System.Collections.Generic and nothing else new.

SetStream has a few small behaviours that I want to keep. The current stream passed again stays current and is not queued. A waiting stream passed again is harmless today, since it is assigned to the slot it already occupies, so I check Contains before queueing; otherwise it would sit there twice. Passing null while a source is set empties the slot today, so null clears the queue rather than being queued as an entry that fails later.

In ReadBits the switch to the next stream is written out twice, once in the whole-byte loop and once for the final part. Both need to skip over any number of exhausted or empty streams, so I move this into one private helper that keeps dequeuing until it gets a byte or nothing is left. The shortage check first counts the current stream plus the held bits, and only if that falls short adds what the waiting streams have left. Enough data in the current stream therefore never touches the others. A shortage does ask each waiting stream for Length and Position, which the current stream has to support already.

When the total is still too small, the held-bits loop uses the same helper, so it gathers the bytes of every waiting stream and not only of the current one. This cannot overflow m_CurrentByte for any sensible width: the total gathered is smaller than the bitCount requested. Afterwards the last stream is the current one, exhausted, and whatever is passed next is queued behind it and joins the held bits. With no follow-on at all, the result is the same as now: the remaining bytes are held and -1 comes back.

LzwDecoder creates the reader with the parameterless constructor, so it probably supplies all its data through SetStream; that signature does not change. Tests should pin down the three-stream order, an empty stream between two full ones, the 12-bit request that first gives -1 and then 2748, a waiting stream passed twice being read once, and null dropping the waiting streams. The single-stream refill deserves a case too, since it runs through the rewritten loop.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Mivoza.Pdf.NetStandard
 {
     internal class LzwBitReader : Core.BitStreamReader
     {
-        private Stream m_NextStream;
+        private readonly Queue<Stream> m_NextStreams = new Queue<Stream>();
         /// <summary>
         /// These fields hide the base-class fields of the same names, so NoMoreData and MoreData
         /// are overridden to read this state.
@@ -32,18 +33,39 @@
 
         internal override void SetStream(Stream stream)
         {
-            // The first stream given becomes the current source; a later, other one is held as
-            // the follow-on stream (the same one again is the source refilled by the caller).
+            // The first stream given becomes the current source; later, other ones wait as
+            // follow-on streams (the same one again is the source refilled by the caller).
             if (this.stream == null)
             {
                 this.stream = stream;
 
-                m_NextStream = null;
+                m_NextStreams.Clear();
             }
-            else if (stream != this.stream)
+            else if (stream == null)
             {
-                m_NextStream = stream;
+                m_NextStreams.Clear();
             }
+            else if (stream != this.stream && !m_NextStreams.Contains(stream))
+            {
+                m_NextStreams.Enqueue(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads one byte, moving on to the follow-on streams in the order they were given.
+        /// Returns -1 when all of them are exhausted.
+        /// </summary>
+        private int ReadByteAcrossStreams()
+        {
+            int nextByte = stream.ReadByte();
+
+            while (nextByte == -1 && m_NextStreams.Count > 0)
+            {
+                stream = m_NextStreams.Dequeue();
+                nextByte = stream.ReadByte();
+            }
+
+            return nextByte;
         }
         
         /// <summary>
@@ -63,17 +85,26 @@
             }
             else
             {
-                // Returns -1 when the request needs more bits than remain and no follow-on stream
-                // exists. The caller must tell -1 apart from valid data.
-                if (bitCount > (stream.Length - stream.Position) * 8 + m_CurrentBitIndex)
+                // Returns -1 when the request needs more bits than remain in the current and all
+                // follow-on streams. The caller must tell -1 apart from valid data.
+                long availableBits = (stream.Length - stream.Position) * 8 + m_CurrentBitIndex;
+
+                if (bitCount > availableBits)
                 {
-                    if (m_NextStream == null)
+                    foreach (Stream nextStream in m_NextStreams)
+                    {
+                        availableBits += (nextStream.Length - nextStream.Position) * 8;
+                    }
+
+                    if (bitCount > availableBits)
                     {
                         // The bytes left join the held bits, so none is lost when the caller
-                        // refills this stream.
-                        while (stream.Position < stream.Length)
+                        // refills the current stream or gives another one.
+                        int nextByte;
+
+                        while ((nextByte = ReadByteAcrossStreams()) != -1)
                         {
-                            m_CurrentByte = ((m_CurrentByte & ((1 << m_CurrentBitIndex) - 1)) << 8) | stream.ReadByte();
+                            m_CurrentByte = ((m_CurrentByte & ((1 << m_CurrentBitIndex) - 1)) << 8) | nextByte;
                             m_CurrentBitIndex += 8;
                         }
                         return -1;    
@@ -88,16 +119,9 @@
 
                 while (bitCount > 8)
                 {
-                    int nextByte = stream.ReadByte();
-
-                    // When the first stream runs out mid-read, the read carries on from the
-                    // follow-on stream, so a value may span both streams.
-                    if (nextByte == -1)
-                    {
-                        stream = m_NextStream;
-                        m_NextStream = null;
-                        nextByte = stream.ReadByte();
-                    }
+                    // When a stream runs out mid-read, the read carries on from the next
+                    // follow-on stream, so a value may span several streams.
+                    int nextByte = ReadByteAcrossStreams();
 
                     result = (result << 8) | (byte)nextByte;
 
@@ -106,14 +130,7 @@
 
                 if (bitCount > 0)
                 {
-                    m_CurrentByte = stream.ReadByte();
-
-                    if (m_CurrentByte == -1)
-                    {
-                        stream = m_NextStream;
-                        m_NextStream = null;
-                        m_CurrentByte = stream.ReadByte();
-                    }
+                    m_CurrentByte = ReadByteAcrossStreams();
                     
                     m_CurrentBitIndex = 8 - bitCount;
 
